The boost purchase popup opens without any hint that the player has too few gems, so pressing buy unexpectedly lands them in the gem shop. Let the popup optionally show how many gems are still missing when it opens. Scenes that don't set this up must behave as they do now.

When the popup is enabled it records itself as the instance and starts the grow-in tween, and nothing there looks at the player's balance. The balance first matters in ClickBuyBoost, where having fewer than 5 gems activates GemShop. A player holding 3 gems therefore sees the same popup as one holding 50, and learns about the shortfall only by being sent somewhere else.

I want the message to appear on opening, so OnEnable is the natural place to fill it in. The label is a serialized Text that may stay unassigned, because existing scenes have no such object wired up, and a test creates the component through Add<BuyBoost>() with probably nothing assigned. In that case the new method returns before it reads the gem count. The click check and the label have to agree on the threshold, so both use one constant with the value 5. The amount actually charged is probably written separately further on, and would have to be kept in step if the price ever moved. Disabling the buy button instead would take away the route to the gem shop, which is worth keeping.

With 4 gems, opening the popup today shows nothing special and a click opens the shop; with the label assigned it reads "Need 1 more gem", and the click still opens the shop. With 3 gems it reads "Need 2 more gems". With exactly 5 the difference is 0, so the label is hidden and the click passes the check as before. I toggle the Text component's enabled flag and not its GameObject, which avoids changing activation inside the hierarchy while the popup itself is being activated.

The label is computed once per opening, so a balance that changes while the popup stays open is not reflected until it is shown again. That seems acceptable, since the too-few-gems path hides the popup anyway. Tests should pin 4 and 5 gems as the boundary, the singular and plural wording, a label that disappears on reopening after gems are gained, and an unassigned label causing no error.

@@ -13,12 +13,33 @@
     public static BuyBoost instance;
     public string kindBoost;
     [SerializeField] private GameObject GemShop;
+    // Optional label that tells the player how many gems are missing. May stay unassigned.
+    [SerializeField] private Text txtMissingGems;
+    // Gems the player must hold to buy; the label and the check on click share it.
+    private const int GemsNeeded = 5;
 
     private void OnEnable()
     {
         instance = this;
         // Grows from whatever scale it was hidden at, normally zero, so each opening animates in.
         LeanTween.scale(gameObject, Vector3.one, .2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+        ShowMissingGems();
+    }
+
+    // For example, 4 gems shows "Need 1 more gem"; with 5 or more the label is hidden.
+    private void ShowMissingGems()
+    {
+        if (txtMissingGems == null)
+        {
+            return;
+        }
+
+        var missing = GemsNeeded - GameConstan.GetGem();
+        txtMissingGems.enabled = missing > 0;
+        if (missing > 0)
+        {
+            txtMissingGems.text = "Need " + missing + (missing == 1 ? " more gem" : " more gems");
+        }
     }
 
     public void ClickBuyBoost()
@@ -26,7 +47,7 @@
         SoundManager.instance.SoundButtonClick();
         // For example, 4 gems opens the gem shop. The popup is zeroed and hidden so it grows again
         // next time it opens.
-        if (GameConstan.GetGem() < 5)
+        if (GameConstan.GetGem() < GemsNeeded)
         {
             GemShop.SetActive(true);
             gameObject.transform.localScale = Vector3.zero;
